Unsilencing a hardware alarm always brings it back as unacknowledged, even when it was acknowledged before it was silenced, so operators must acknowledge the same alarm twice. Callers of UnsilenceAlarmRids should be able to ask, per request, that such alarms return as acknowledged. Alarms that were still unacknowledged must stay so, and existing two-argument calls must behave exactly as they do today.

UnsilenceAlarmRids reads the state at offset 26, strips bit 512, and picks a queue by looking only at the low six bits: hQueueUnackedActive if any are set, hQueueUnacked otherwise. It then stores the state with bit 256 forced on. Whether bit 256 was present before plays no part, so the fact that someone had already acknowledged the alarm is dropped at that moment. The summary calls the method the reverse of SilenceAlarmRids, but for an acknowledged alarm it is not.

The information needed is already in the state word. Silencing probably just adds bit 512 and leaves bit 256 as it was, which is worth confirming in SilenceAlarmRids. If so, a silenced state without bit 256 means the alarm was acknowledged, and nothing extra has to be remembered in the runtime instance. I add an optional bool that defaults to false. When it is false, bit 256 is set up front, as happens today; when it is true, the bit is left as found. The queue then follows from bit 256 and the low six bits together, and the insert call passes the state unchanged, so queue and state cannot disagree.

Take state 513. Today it becomes 1 after the strip, goes to hQueueUnackedActive and is stored as 257. With the option on, it goes to hQueueAckedActive and is stored as 1. State 512 today ends in hQueueUnacked as 256; with the option it ends in hQueueAcked as 0. State 769 still carries bit 256, so it lands in hQueueUnackedActive as 257 either way, which is what keeps an alarm nobody has acknowledged from slipping through.

I could make the restoring behaviour unconditional, but forcing a fresh acknowledgement after unsilencing may be deliberate on some sites, and it would change what the current request does. The caller in the hard alarm code passes only the count and the record pointer, so a default of false keeps that call compiling with the same result. A second method would mean repeating the whole record walk for a difference of one bit. No request turns the option on yet; choosing which one should is a separate decision for the dispatching code.

The report through SetAlarmTransition with transition 3 stays ahead of the insert and is sent in both modes, since the alarm is unsilenced either way. The copy from offset 26 to offset 28 also stays after the insert, so it should pick up the restored state. A test should run states 512, 513, 768 and 769 through both settings and check the target queue and the stored state, with the default matching today's values exactly. It should also check that an alarm raised again while silenced comes back unacknowledged with the option on; that depends on whether the raising code sets bit 256 on a silenced instance, which still has to be checked.

@@ -125,9 +125,15 @@
         }
 
         /// <summary>
-        /// Reverses SilenceAlarmRids; only instances with bit 512 set are changed.
+        /// Reverses SilenceAlarmRids; only instances with bit 512 set are changed. By default every
+        /// such instance comes back unacknowledged, with bit 256 set.
         /// </summary>
-        internal static unsafe void UnsilenceAlarmRids(short Count, RecordId* Rid)
+        /// <param name="Count">Number of six-byte records at Rid.</param>
+        /// <param name="Rid">First record of the packed array.</param>
+        /// <param name="KeepAcknowledged">
+        /// When true, an instance silenced without bit 256 returns to the acknowledged queues.
+        /// </param>
+        internal static unsafe void UnsilenceAlarmRids(short Count, RecordId* Rid, bool KeepAcknowledged = false)
         {
             HARDALMRUNTIME* pInstance;
             short oldAlarmState;
@@ -153,17 +159,23 @@
                             oldAlarmState = *(short*)((IntPtr)pInstance + 26);
                             oldAlarmState &= ~512;
 
-                            // The queue is chosen from the state with bit 512 removed. For
-                            // example, state 513 yields 1, so the instance goes to
-                            // hQueueUnackedActive with state 257, while state 512 yields 0 and
-                            // goes to hQueueUnacked with state 256.
-                            if ((oldAlarmState & 63) != 0)
+                            if (!KeepAcknowledged)
                             {
-                                newAlarmQueue = hQueueUnackedActive;
+                                oldAlarmState |= 256;
+                            }
+
+                            // The queue is chosen from bit 256 and the low six bits. By default
+                            // state 513 goes to hQueueUnackedActive as 257 and state 512 goes to
+                            // hQueueUnacked as 256. With KeepAcknowledged, 513 goes to
+                            // hQueueAckedActive as 1 and 512 goes to hQueueAcked as 0, while 769
+                            // still goes to hQueueUnackedActive as 257.
+                            if ((oldAlarmState & 256) != 0)
+                            {
+                                newAlarmQueue = (oldAlarmState & 63) != 0 ? hQueueUnackedActive : hQueueUnacked;
                             }
                             else
                             {
-                                newAlarmQueue = hQueueUnacked;
+                                newAlarmQueue = (oldAlarmState & 63) != 0 ? hQueueAckedActive : hQueueAcked;
                             }
 
                             // Update fields
@@ -174,7 +186,7 @@
                             // the event is always sent to the device group.
                             SetAlarmTransition(pInstance, 3);
 
-                            InsertAlarmIntoQueue(pInstance, newAlarmQueue, (short)(oldAlarmState | 256));
+                            InsertAlarmIntoQueue(pInstance, newAlarmQueue, oldAlarmState);
 
                             *(short*)((IntPtr)pInstance + 28) = *(short*)((IntPtr)pInstance + 26);
                         }
